The EN tee checks build two tees that are the same in every field but the branch wall, and each one repeats the full set of run-pipe and branch properties. Any change to the shared geometry or stress has to be made twice and kept in step, and it is hard to see that only the branch wall differs. Keep the same values and asserts, but state the shared setup once.

In the tee test, the EN part sets up two elements, `en` and `thick`. Both spread the same object initializer over two lines: NormName = EN, a 219 run pipe with a 10 mm wall, Pressure = 4, Long_weld_durability = 1, AlStress = 132, Branch_diameter = 108, Branch_AlStress = 132 and Long_weld_branch = 1. The only difference is Branch_stoutness, 6 for the passing case and 24 for the failing one. The 8.3.1 comment and the Ap assertion depend on that shared geometry: es = 10, the 108 branch, dis = 199. If one initializer is changed and the other is not, the pass/fail pair stops comparing like with like, and nothing in the test would point this out.

My plan is a small private static factory beside Steel20 that returns the EN tee with the branch wall as its only parameter. Steel20 already sets up common material data for the test elements, so a second setup helper fits the file's pattern. I choose a factory over a shared field or a copy of `en` for two reasons. Each test instance must get a fresh element, because QuickCalculate writes results back into it. Copying would also depend on clone behaviour that the test does not use anywhere else. I am leaving the RD tee alone. It has its own Hole and Branch_heigh, it gets its material from Steel20 and then copies Mat and AlStress to the branch, so folding it in would mean either flags in the helper or a different property order. That order could matter here, because setters such as Year trigger lookups.

Setter order needs care. The helper's initializer lists the properties in exactly the order the two existing initializers do, with Branch_stoutness in its old position taking the parameter value. Whatever side effects the Tee setters have, they run in the same sequence as before. Nothing outside this test uses the new helper, and no existing name changes.

Some examples. A call with 6 produces the same tee as today's `en`. eb/es = 6/10 = 0.6 stays under the limit of 2, so `condok` is still true. The Ap expectation still uses Math.Sqrt(102 * 6.0), with 102 being the branch's 108 less 6. A call with 24 produces today's `thick`: 24/10 = 2.4 breaks the limit, `condok` is false, and Labelcondparam contains ResCond.en831fail. The expected numbers, SP, sklabel and all assertions stay as they are. Only the construction of the two elements changes, so the test checks exactly what it checked before.

The existing asserts already pin the behaviour down. The refactor is correct if the same assertions pass: Afb rounding in SP, the "pc*Ap" ending, the Ap value, and the condok true/false pair. I am adding a doc comment on the helper that records the fixed geometry and stresses, so the 8.3.1 comment's ratios can be traced to one place.

@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// EN tee on a 219x10 run pipe at p = 4 with a 108 branch, both at [σ] = 132 and weld
+        /// factor 1. Only the branch wall varies between the EN tee cases.
+        /// </summary>
+        private static Tee EnTee(double branchWall)
+        {
+            return new Tee { NormName = EN, Main_Diameter = 219, Main_Stoutness = 10, Pressure = 4, Long_weld_durability = 1, AlStress = 132,
+                Branch_diameter = 108, Branch_stoutness = branchWall, Branch_AlStress = 132, Long_weld_branch = 1 };
+        }
+
         [Fact]
         public void PipeRd219x8_RequiredWallAndAllowablePressure()
         {
@@ -191,8 +201,7 @@
             Assert.Contains(tee.Result, new[] { "ok", "fail" });
             Assert.NotEqual(string.Empty, tee.SP);
 
-            var en = new Tee { NormName = EN, Main_Diameter = 219, Main_Stoutness = 10, Pressure = 4, Long_weld_durability = 1, AlStress = 132,
-                Branch_diameter = 108, Branch_stoutness = 6, Branch_AlStress = 132, Long_weld_branch = 1 };
+            var en = EnTee(6);
             en.QuickCalculate(en, true);
             // For EN, SP is expected to be the area Afb rounded to one decimal, and the sk label
             // to end with the pressure-area term.
@@ -202,8 +211,8 @@
             Assert.Equal(199 / 2.0 * (Math.Sqrt(209 * 10.0) + 108 / 2.0) + 96 / 2.0 * (Math.Sqrt(102 * 6.0) + 10), en.Ap(), 6);
             // 8.3.1: with dib/dis = 96/199 up to 0.5, eb/es may reach 2 (6/10 passes, 24/10 fails)
             Assert.True(en.condok);
-            var thick = new Tee { NormName = EN, Main_Diameter = 219, Main_Stoutness = 10, Pressure = 4, Long_weld_durability = 1, AlStress = 132,
-                Branch_diameter = 108, Branch_stoutness = 24, Branch_AlStress = 132, Long_weld_branch = 1 };
+            // The same tee with a 24 mm branch wall.
+            var thick = EnTee(24);
             thick.QuickCalculate(thick, true);
             Assert.False(thick.condok);
             // eb/es = 24/10 = 2.4 breaks the limit of 2, and the condition text ResCond.en831fail
